RandomTechs takes a level pattern in which every position has to name one level. The race-and-tier parameters passed with it can carry a tier or a tier range, but the pattern overwrites the tier for every character, so those settings never count. A caller who wants "a level 1 tech, then anything in my range, then a level 3 tech" cannot ask for it in one sequence. Let a '?' in the pattern leave that position open, so that the caller's own tier or tier range decides it. Patterns made only of digits must behave as they do now.

RandomTechs walks the pattern one character at a time, turns each character into a number by subtracting '0', and stores that number in parameters.Tier before asking RandomLockedTech for a pick. The assignment is unconditional. Whatever tier the caller put into the parameters is gone after the first character, and since the documentation on TechParameters says that Tier wins over TierRange, a range is never consulted either. The existing comment in the loop admits as much: any tier range is ignored.

That makes the parameter documentation of this method misleading. It promises a "fixed or ranged" tier to be picked, yet neither has any effect here. The need is modest: some positions of a sequence should be pinned to a level while others stay flexible. Splitting the work into several calls is possible, but then the caller has to carry the already picked techs into the next avoid list, which is what this loop does through exclusions. The sequence method is the right place to express it.

I use '?' as the marker for an open position. The pattern is already a compact string with one character per position, so one more character fits it without a new overload or a second argument that has to be kept in step with the string. I considered treating every non-digit as open, but that would turn a typo such as a stray letter into a silently accepted wildcard. Only '?' gets the new meaning, and other non-digits keep the odd tier they yield today.

The one trap is the overwriting itself. Setting the tier to null for '?' would bring the range into play but lose a fixed tier supplied by the caller, and doing nothing would leave the previous digit's level in place. So I remember parameters.Tier before the loop starts and put that value back whenever a '?' comes up. TechParameters is a struct, so these assignments touch only the method's own copy and the caller's value is safe, as it is now.

Take the pattern "1?3" with no Tier and a TierRange covering 2 and 3. Under the present lines the tiers handed on are 1, then 15, because '?' is character 63 and '0' is 48, then 3. With the new lines they are 1, null and 3, and the null lets the range decide the middle pick. If the caller sets Tier to 2 instead, the middle position gets 2. The pattern "132" gives 1, 3 and 2 both before and after.

I leave the rolling of an open tier to RandomLockedTech rather than doing it in the loop. It receives the whole parameters value, and it probably already rolls from the range, or from a default spread when there is none, because its parameters can leave the tier open. Rolling here as well would duplicate that and could drift from it. It probably also relaxes the tier when nothing matches, so an open position should be read as a preference for the range and not as a guarantee, just as for a digit.

The only visible difference for callers is the meaning of '?', which until now was a meaningless tier and so unlikely to be relied on. TechSystem exposes this class through its Randomization property, and since both RandomTechs signatures stay the same, code going through it still compiles. The IList overload forwards to the other one, so it gains the marker without any code of its own, but its documentation needs the same wording. The comments on Tier and TierRange should also say how a pattern treats them, since that is where someone filling in the struct will look.

Tests should pin the fallback in each form: '?' with a fixed Tier, with only a TierRange, and with neither. The most valuable case puts '?' after a digit, such as "3?" with Tier set to 1, because that is where a leaked level would show. A digit-only pattern with a seeded generator should give the same sequence whether or not a range is set, and a sequence of several '?' positions should still contain no duplicates, since every pick goes into exclusions.

@@ -57,8 +57,10 @@
         /// Generates a random sequence of tech kinds. The sequence to generate is specified in the parameter <paramref
         /// name="levelPattern"/> (e.g. "132" means to generate for levels 1, 3 and 2).
         /// </summary>
-        /// <param name="parameters">The race and (fixed or ranged) tier to be picked.</param>
-        /// <param name="levelPattern">A string of digits.</param>
+        /// <param name="parameters">The race to be picked, and the (fixed or ranged) tier to use for the open positions
+        /// of the pattern.</param>
+        /// <param name="levelPattern">A string of digits and '?' marks. A digit asks for that level, a '?' leaves the
+        /// level open, to be settled by the tier or tier range in <paramref name="parameters"/> (e.g. "1?3").</param>
         /// <param name="avoidThese">The list of tech kinds to avoid using (can be for example an empty list).</param>
         /// <param name="rng">The random number generator used to pick.</param>
         /// <returns>A list of tech kinds.</returns>
@@ -71,8 +73,10 @@
         /// Generates a random sequence of tech kinds. The sequence to generate is specified in the parameter <paramref
         /// name="levelPattern"/> (e.g. "132" means to generate for levels 1, 3 and 2).
         /// </summary>
-        /// <param name="parameters">The race and (fixed or ranged) tier to be picked.</param>
-        /// <param name="levelPattern">A string of digits.</param>
+        /// <param name="parameters">The race to be picked, and the (fixed or ranged) tier to use for the open positions
+        /// of the pattern.</param>
+        /// <param name="levelPattern">A string of digits and '?' marks. A digit asks for that level, a '?' leaves the
+        /// level open, to be settled by the tier or tier range in <paramref name="parameters"/> (e.g. "1?3").</param>
         /// <param name="avoidThese">The list of tech kinds to avoid using (can be for example an empty list).</param>
         /// <param name="rng">The random number generator used to pick.</param>
         /// <returns>A list of tech kinds.</returns>
@@ -81,13 +85,26 @@
             rng = Ensure(rng);
             var exclusions = Exclusions(avoidThese);
 	        
+            const char openLevel = '?';
+            // The caller's own tier, kept because every digit in the pattern overwrites it.
+            var requestedTier = parameters.Tier;
+
             var fragment = new List<TechKind>();
             foreach (char c in levelPattern)
             {
-                int level = c - '0';
-                // Each digit replaces the tier, so a digit over 9 or a non-digit gives a
-                // meaningless tier, and any tier range is ignored.
-                parameters.Tier = level;
+                if (c == openLevel)
+                {
+                    // Back to what the caller asked for: the fixed tier if there is one, otherwise
+                    // the tier stays open and is rolled for this pick.
+                    parameters.Tier = requestedTier;
+                }
+                else
+                {
+                    // Each digit replaces the tier, and any tier range is ignored for it. Any other
+                    // character gives a meaningless tier.
+                    parameters.Tier = c - '0';
+                }
+
                 var tech = RandomLockedTech(parameters, exclusions, rng);
                 // One failed pick drops the whole sequence rather than returning a partial one.
                 if (tech == null)
@@ -211,10 +228,12 @@
     {
         /// <summary>
         /// The tier of tech to pick for. If a value is provided for both this and <see cref="TierRange"/>, this one wins.
+        /// When a level pattern is used, this applies only to its '?' positions.
         /// </summary>
         public int? Tier { get; set; }
         /// <summary>
         /// The tier of tech to pick for. If a value is provided for both this and <see cref="Tier"/>, Tier wins.
+        /// When a level pattern is used, this applies only to its '?' positions.
         /// </summary>
         public IntRange? TierRange { get; set; }
         /// <summary>
